When the player long-presses one of the needed-item icons on the evolution top screen, the owner is told only the slot index. It then has to rebuild which item sits in that slot from its own evolution data. The index is also reported for slots that show nothing, such as the unused slots after the last item or every slot in the empty layout. The owner should be able to receive the item that the pressed slot actually shows, and hear nothing when the slot is empty. The existing index callback must keep working exactly as it does today.

Today each of the five item slots is cloned from a template in the constructor. Each slot's mLongPressed is wired to raise mLongPressedItemIconUI with its own index, 0 to 4. That index is the only thing the owner gets. TopUI does not keep the ItemIconUIData it handed to each slot. SetNeedItemIconUIDataList passes list.ElementAtOrDefault(i) straight into SetDisp, and the empty layout in SetDisp passes null to every slot directly. So after the slots are filled, nothing in this class knows what a given slot is showing.

This matters to the owner. The owner assigns mLongPressedItemIconUI = index => and then has to map that index back onto its own evolution data, probably by calling GetNeedItemList again in the same order. That only works as long as both sides agree on ordering and truncation. It also fires for slots that are blank. With three needed items, pressing slot 3 or 4 still reports 3 or 4. In the empty layout every slot reports its index even though all of them were set to null.

I want TopUI to remember, per slot, the data it last displayed, and to offer a second callback that receives that data. The second callback is raised only when the slot holds an item. I am not changing the type of mLongPressedItemIconUI to carry the data. The owner's index => lambda would stop compiling, and the index may still be useful for layout purposes. Both callbacks fire on a long press: the index one exactly as before, and the new one after it when there is something to report.

The record has to stay correct on every path that fills the slots. SetNeedItemIconUIDataList is public and can be called on its own, so that method is the natural place to write the record. The empty branch of SetDisp currently loops over the slots with SetDisp(null) and repositions the grid itself. If I left that loop alone, the record would keep the previous costume's items after switching to the empty layout, and a long press there would report a stale item. I will route the empty branch through SetNeedItemIconUIDataList with no arguments instead. Per its own comment, that clears all five slots through ElementAtOrDefault and then repositions the grid. The visible result is the same as the current loop, and the record becomes all nulls.

The record is a readonly array sized from mNeedItemListUI.Length, created right after the slot array and before the Times loop that wires the lambdas. The lambdas only read it when a press happens, so it is always allocated by then. Each lambda captures its own i, as the existing comment explains, so slot i reads entry i of the record. The stored objects are the same ItemIconUIData instances the caller passed in. TopUIData is immutable and the owner builds a fresh one per refresh, so there is no copy to worry about.

Here is an example. A costume needs items A, B and C. Under the current lines, a long press on slot 1 raises mLongPressedItemIconUI with 1, and a press on slot 3 raises it with 3; nothing else happens. Under the new lines, slot 1 raises the index callback with 1 and then the new callback with B. Slot 3 raises the index callback with 3 and nothing more, because its record entry is null from ElementAtOrDefault. If the owner then selects nothing and calls SetDisp with the empty data, all five entries become null. A press on slot 0 still gives 0 to the index callback and does not reach the new one.

Edge cases: items beyond the fifth are still never shown, so they are never recorded or reported, which matches what the player can press. An owner that never assigns the new property sees no difference, presumably because Call tolerates an unassigned action in the same way the other unassigned callbacks here rely on. The full layout still passes data.mNeedItemIconUIDataList, which CreateFromCostumeUniqId always builds as a non-null array in that case, so the ElementAtOrDefault precondition is unchanged.

A test should pin down four things. After a full SetDisp with three items, slots 0 to 2 deliver their own data and slots 3 and 4 deliver none. After a switch to the empty layout, no slot delivers data, even though it did before. A direct SetNeedItemIconUIDataList call with fewer items clears the record for the trailing slots. And the index callback still receives 0 to 4 in every case.

@@ -99,6 +99,9 @@
 		private readonly GameObject mNeedItemOriginal;
 		private readonly UIGrid mNeedItemListGrid;
 		private readonly ItemIconUI[] mNeedItemListUI;
+		// The data each slot in mNeedItemListUI currently shows, null for an empty slot; kept in
+		// step by SetNeedItemIconUIDataList, which every fill of the slots goes through.
+		private readonly ItemIconUIData[] mShownNeedItemIconUIDataList;
 		private readonly LabelUI mHaveCoinLabelUI;
 		private readonly LabelUI mNeedCoinLabelUI;
 		private readonly LabelButtonUI mStartCombineButtonUI;
@@ -128,6 +131,16 @@
 		}
 
 		public Action<int> mLongPressedItemIconUI
+		{
+			private get;
+			set;
+		}
+
+		/// <summary>
+		/// Raised after mLongPressedItemIconUI with the data the long-pressed slot shows; not raised
+		/// when that slot is empty.
+		/// </summary>
+		public Action<ItemIconUIData> mLongPressedItemIconUIData
 		{
 			private get;
 			set;
@@ -189,6 +202,7 @@
 			// The slot count is fixed at five; SetNeedItemIconUIDataList fills only these, so any
 			// item past the fifth is not shown.
 			this.mNeedItemListUI = new ItemIconUI[5];
+			this.mShownNeedItemIconUIDataList = new ItemIconUIData[this.mNeedItemListUI.Length];
 			this.mNeedItemListUI.Length.Times(i =>
 			{
 				var go = GameObjectUtils.InstantiateWithoutClone(this.mNeedItemOriginal);
@@ -199,8 +213,16 @@
 				var ui = new ItemIconUI(go);
 				// The lambda parameter i is a fresh variable for each call, so each slot reports
 				// its own index, 0 to 4, to mLongPressedItemIconUI rather than a shared last
-				// value.
-				ui.mLongPressed = () => { this.mLongPressedItemIconUI.Call(i); };
+				// value, and then its own shown data to mLongPressedItemIconUIData if it has any.
+				ui.mLongPressed = () =>
+				{
+					this.mLongPressedItemIconUI.Call(i);
+					var shownData = this.mShownNeedItemIconUIDataList[i];
+					if(shownData != null)
+					{
+						this.mLongPressedItemIconUIData.Call(shownData);
+					}
+				};
 				this.mNeedItemListUI[i] = ui;
 			});
 			// The template is hidden after cloning so that only the five clones are visible.
@@ -243,8 +265,9 @@
 				this.mBeforeAppealLabelUI.SetText(mozi);
 				this.mAfterAppealLabelUI.SetText(mozi);
 				this.mNeedCoinLabelUI.SetText(mozi);
-				this.mNeedItemListUI.Length.Times(i => { this.mNeedItemListUI[i].SetDisp(null); });
-				this.mNeedItemListGrid.Reposition();
+				// Going through SetNeedItemIconUIDataList also forgets the items of any earlier
+				// costume, so a long press here reports no item data.
+				this.SetNeedItemIconUIDataList();
 				return;
 			}
 
@@ -317,8 +340,14 @@
 		{
 			// ElementAtOrDefault gives null past the end of list, so with 3 items slots 3 and 4
 			// are cleared, and a call with no arguments clears all five; list itself must not be
-			// null, since ElementAtOrDefault throws ArgumentNullException on a null source.
-			this.mNeedItemListUI.Length.Times(i => { this.mNeedItemListUI[i].SetDisp(list.ElementAtOrDefault(i)); });
+			// null, since ElementAtOrDefault throws ArgumentNullException on a null source. What
+			// each slot gets is also recorded for mLongPressedItemIconUIData.
+			this.mNeedItemListUI.Length.Times(i =>
+			{
+				var itemData = list.ElementAtOrDefault(i);
+				this.mShownNeedItemIconUIDataList[i] = itemData;
+				this.mNeedItemListUI[i].SetDisp(itemData);
+			});
 			this.mNeedItemListGrid.Reposition();
 		}
 
